The stone and the sphere can only be switched with the animated fade and tweens, which take a few tenths of a second. There is no way to put the player straight into one form, for example when a state is restored or a power-up has to end at once. A caller who wants that now has to start the fade and wait. I want an optional instant switch on both activation calls that leaves the stone, the lava and the activation tweens in their final state in the same frame, including when a fade is already running. Existing calls must keep animating as they do now.

Today the switch is a two-step affair. ActivateStone and ActivateSphere flip stoneActive, set transition to true and play the ActivateStoneTweens forward or in reverse without a reset. Update then calls HandleTransition every frame while transition is true. That method moves stoneAlpha by Time.deltaTime * 5 toward 1.5 or 0 and passes it to UpdateStoneAlpha, which turns the single value into a stone alpha and a lava opacity. When the end is passed, it writes the exact final colour and opacity and clears transition. Nothing in the class can reach that final state without going through the per-frame loop.

The need comes from the callers. The player control script drives this component through ActivateStone, ActivateSphere, SquashSphere and the effect calls, and a state switcher knows a Stone power-up. Any place that must show the stone or the sphere immediately, rather than as a visible morph, has no entry point for it. The only option is to start the fade and accept roughly 0.3 s of animation, plus whatever length the activation tweens have.

I want the option on the existing public methods rather than on new ones: ActivateStone(bool instant = false) and ActivateSphere(bool instant = false). With the default, every existing call compiles and behaves as it does today. The other shape the code suggests is a separate setter that forces stoneActive and the visuals. That would bypass the guard logic and could leave stoneActive and the tweens disagreeing. Keeping the instant path inside the same methods keeps a single place where the state flips.

The end-of-fade code in HandleTransition already knows what "done" looks like: colour alpha 1 and opacity 1 for the stone, 0 and 0 for the sphere, and transition false. That code appears twice, once per direction. I pull it into one private FinishTransition that picks the end values from stoneActive. Both the loop and the instant path call it, so the final state cannot drift between them.

FinishTransition also sets stoneAlpha to its exact end value, 1.5 or 0. Today stoneAlpha keeps whatever the last step left. At 0.02 s frames it climbs by 0.1 per frame, so it can stop at about 1.6. That value survives the rest of the stone phase. The fade-out then starts from 1.6: the first step gives 1.5, and UpdateStoneAlpha(1.5) yields alpha 1 and opacity 1, a wasted frame. With the snap, the first step gives 1.4 and the lava opacity drops to 0.8 straight away. The same holds the other way, where a fade-in no longer starts from a small negative value. Callers see this only as a fade that starts one step sooner. I mention it because it is a small difference for the non-instant path too. The instant path needs it, because it must leave stoneAlpha at an exact value for the next animated switch to start from.

The constant 1.5 now appears in the loop and in FinishTransition, and 5 appears twice in the loop. I give them names, StoneAlphaFull and StoneAlphaSpeed, so the end value written instantly is the same number the loop counts toward. I also reword the HandleTransition comment to refer to them without changing what it says.

The tweens are the other half of the state. An instant switch that only set the alpha would leave the activation tweens where they are: disabled at their start for a sphere-to-stone jump, or still playing from an earlier switch. I add SnapTweens, which for each tween sets tweenFactor, calls Sample with that factor and isFinished true, and disables it. These are public members of the NGUI tweener the file already uses; tweenFactor is read here already. Factor 1 is the forward end, matching PlayForward for the stone. Factor 0 is the start, matching PlayReverse for the sphere.

I avoid ResetToBeginning there on purpose. PlayTweens documents that activation tweens are not reset so a switch made mid-animation reverses from the current point. Snapping only the factor keeps that contract: after an instant switch to the stone, a later normal ActivateSphere plays the tweens in reverse starting from 1. CompleteSwitch wraps SnapTweens and FinishTransition so both activation methods share one call.

The guards need care. Today ActivateStone returns at once when stoneActive is already true, so a second call does nothing until ActivateSphere runs. If a normal ActivateStone has started a fade and a caller then asks for an instant stone, a plain early return would ignore the request and the fade would keep running. So the already-active branch checks for instant while transition is still true and completes the switch before returning. Without instant, or with no fade running, the return stays a no-op exactly as today. ActivateSphere gets the mirror check. I update the guard comment, because its claim that repeated calls do nothing would otherwise be false.

An instant switch in the opposite direction while a fade runs needs no special branch. For example, ActivateSphere(true) can arrive while a fade toward the stone is still going. stoneActive is true, so the guard passes. stoneActive becomes false and CompleteSwitch sets the tweens to 0, alpha to 0, opacity to 0 and transition to false. The half-done fade-in is simply replaced.

The instant ActivateSphere skips SquashSphere. The bounce tweens are a visual flourish that restarts on every animated switch to the sphere. An instant switch is asked for precisely when no animation should be seen, and a squash would still play over several frames. Callers that want the bounce can still call SquashSphere themselves, as the player script already does in other places.

Two examples. In the sphere state with stoneAlpha 0, ActivateStone() behaves as now: transition true, tweens forward, and fade frames of 0.1, 0.2 and so on until the end values are written. ActivateStone(true) from the same state leaves, in the same frame, stoneActive true, transition false, stoneAlpha 1.5, stone alpha 1, lava opacity 1, and each activation tween at factor 1 and disabled. The next Update runs only Rotate and UpdateStoneFX, since the transition flag is off. A second ActivateStone(true) after that finds stoneActive true and transition false, and does nothing.

Rotation, lava glow and the FX sprite are untouched. Rotate and UpdateStoneFX run every frame regardless of transition, and UpdateLavaGlow writes saturation, a different property from the opacity the switch sets. The file header comment describes the two activation calls, so I extend it to mention the instant option.

A test should check that an instant call sets the renderer alpha, the lava opacity and the tween factors within the same frame, with transition already false. It should check that an animated switch after an instant one fades from exactly 1.5 or 0. It should check that an instant call during a same-direction fade finishes it, and that a plain repeated call still does nothing. Existing calls with no argument should produce the same fades and tween directions as before.

@@ -1,7 +1,8 @@
 /*
  * Spins a sphere and a stone together and switches between them. ActivateStone and ActivateSphere
  * play tweens forward or backward and start a timed fade of stone alpha and lava opacity, which
- * Update advances each frame. Lava saturation follows a curve of an outside value, and an FX
+ * Update advances each frame; with instant set they jump straight to the end state instead.
+ * Lava saturation follows a curve of an outside value, and an FX
  * sprite fades out as its tween progresses.
  */
 using UnityEngine;
@@ -35,6 +36,10 @@
 	private float rotationSpeed;
 	private float stoneAlpha;
 
+	// stoneAlpha runs from 0 (sphere) to StoneAlphaFull (stone with full lava), see UpdateStoneAlpha.
+	private const float StoneAlphaFull = 1.5f;
+	private const float StoneAlphaSpeed = 5f;
+
     private void Awake()
     {
 		// Copying the loaded material means the SetFloat calls change only this stone's lava and
@@ -63,28 +68,37 @@
 
 	private void HandleTransition()
 	{
-		// stoneAlpha moves at 5 per second, from 0 up to 1.5 or back down to 0, which takes about
-		// 0.3 s. At the end, exact values are written because the last step overshoots.
+		// stoneAlpha moves at StoneAlphaSpeed per second, from 0 up to StoneAlphaFull or back down to 0,
+		// which takes about 0.3 s. At the end, exact values are written because the last step overshoots.
 		if(this.stoneActive)
 		{
-			if(stoneAlpha< 1.5f){
-				stoneAlpha += Time.deltaTime * 5;
+			if(stoneAlpha< StoneAlphaFull){
+				stoneAlpha += Time.deltaTime * StoneAlphaSpeed;
 				UpdateStoneAlpha(stoneAlpha);
 			}else{
-				stoneRenderer.color = new Color(stoneRenderer.color.r, stoneRenderer.color.g, stoneRenderer.color.b, 1);
-				lavamaterial.SetFloat(shaderOpacityPropertyID, 1);
-				transition = false;
+				FinishTransition();
 			}
 		}else{
 			if(stoneAlpha > 0){
-				stoneAlpha -= Time.deltaTime * 5;
+				stoneAlpha -= Time.deltaTime * StoneAlphaSpeed;
 				UpdateStoneAlpha(stoneAlpha);
 			}else{
-				stoneRenderer.color = new Color(stoneRenderer.color.r, stoneRenderer.color.g, stoneRenderer.color.b, 0);
-				lavamaterial.SetFloat(shaderOpacityPropertyID, 0);
-				transition = false;
-			}
-		}
+				FinishTransition();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the exact end state of the current switch and stops the fade. stoneAlpha is set to
+	/// its end value too, so the next switch starts from there and not from the overshoot.
+	/// </summary>
+	private void FinishTransition()
+	{
+		stoneAlpha = this.stoneActive ? StoneAlphaFull : 0f;
+		float end = this.stoneActive ? 1f : 0f;
+		stoneRenderer.color = new Color(stoneRenderer.color.r, stoneRenderer.color.g, stoneRenderer.color.b, end);
+		lavamaterial.SetFloat(shaderOpacityPropertyID, end);
+		transition = false;
 	}
 
     private void Rotate()
@@ -118,19 +132,46 @@
 		this.lavamaterial.SetFloat(shaderOpacityPropertyID, b);
 	}
 
-	public void ActivateStone()
-	{
-		// The guard makes repeated calls do nothing until ActivateSphere switches back.
-		if (this.stoneActive) return;
+	/// <summary>
+	/// Switches to the stone. With instant set, the fade and the activation tweens jump straight to
+	/// their end state in this frame.
+	/// </summary>
+	public void ActivateStone(bool instant = false)
+	{
+		// The guard makes repeated calls do nothing until ActivateSphere switches back, except that
+		// an instant call still cuts short a fade to the stone that is running.
+		if (this.stoneActive)
+		{
+			if (instant && this.transition) CompleteSwitch();
+			return;
+		}
 		this.stoneActive = true;
+		if (instant)
+		{
+			CompleteSwitch();
+			return;
+		}
 		this.transition = true;
 		PlayTweens(this.ActivateStoneTweens, false, false);
 	}
 
-	public void ActivateSphere()
-	{
-		if (!this.stoneActive) return;
+	/// <summary>
+	/// Switches to the sphere. With instant set, the fade and the activation tweens jump straight to
+	/// their start state in this frame and the sphere is not squashed.
+	/// </summary>
+	public void ActivateSphere(bool instant = false)
+	{
+		if (!this.stoneActive)
+		{
+			if (instant && this.transition) CompleteSwitch();
+			return;
+		}
 		this.stoneActive = false;
+		if (instant)
+		{
+			CompleteSwitch();
+			return;
+		}
 		this.transition = true;
 		SquashSphere();
 		PlayTweens(this.ActivateStoneTweens, true, false);
@@ -161,6 +202,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the current switch at once: activation tweens are sampled at their end for the stone or
+	/// at their start for the sphere, and the fade is finished.
+	/// </summary>
+	private void CompleteSwitch()
+	{
+		SnapTweens(this.ActivateStoneTweens, this.stoneActive ? 1f : 0f);
+		FinishTransition();
+	}
+
+	/// <summary>
+	/// Puts each tween at the given factor and stops it. Nothing is reset, so a later switch plays
+	/// on from this point the same way a switch made mid-animation does.
+	/// </summary>
+	private void SnapTweens(List<UITweener> tweenlist, float factor)
+	{
+		foreach (UITweener t in tweenlist)
+		{
+			t.tweenFactor = factor;
+			t.Sample(factor, true);
+			t.enabled = false;
+		}
+	}
+
 	public void PlayStoneEffect()
 	{
 		this.StoneFX.ResetToBeginning();
